The PatPat tests only check that the sweat overlay on PatPat's duplicate head turns on and that it hides with PatPat's card. They never check the way back. An overlay that stays on after the scout recovers, or stays off after the card is shown again, would pass. Both reversals should be pinned down.

Both tests drive the host with a script and compare the printed `get` values. The first test lowers `currentStamina` to 0.3 and expects the duplicate's overlay to reach `_Opacity` 1 and be enabled. Nothing checks that it ever goes away. The second test sets PatPat's `Accessory Card` renderer to false and expects the overlay to be disabled. Nothing checks that showing the card again restores it.

These return paths are the edge cases most likely to break in a mirroring bridge. A mirror that copies only "on" transitions, or that latches "hidden" once the parent card is off, passes every current assertion. Example: a bridge that never clears the duplicate's overlay would still print "1" and "true" after stamina returns to 1. The present script simply ends before that point. Likewise, a bridge that disables the overlay when the card hides but never re-enables it would yield "false" and pass.

I want to extend the two existing scripts rather than write new tests. Each scenario already reaches the right state: the first has a sweating scout, and the second has a hidden card while the scout still sweats at 0.3 stamina. Repeating the setup would only duplicate the PatPat load-order handling.

In the first test, I restore stamina to 1 and wait the same 1.2 seconds the fade-in was given. I then read the duplicate overlay's `_Opacity` and `enabled`, and expect "0" and "false". This assumes 1 is full stamina and that the fade-out is no slower than the fade-in. Both are probably true, but I still have to check them against the bridge.

In the second test, I set the card back to true, wait 0.05 as the hide step does, and read `enabled` again, expecting "true". Stamina is still 0.3, so the overlay should be visible once its card is.

The `Values` helper already turns a failed `get` into a short list, so a missing object fails the length comparison rather than shifting values silently. Both assertions grow by exactly the new reads, and the comments above them have to describe the new expectations.

@@ -27,10 +27,13 @@
             "call Scout:CharacterGrabbing KickCast\nwait 0.3\n" + ReadDuplicateFace +
             "set Scout:Character.data.currentStamina 0.3\nwait 1.2\n" +
             "get \"" + DuplicateOverlay + "._Opacity\"\nget \"" + DuplicateOverlay + ".enabled\"\n" +
-            "get \"Scout/Armature/Hip/Mid/AimJoint/Torso/Head/Face/Accessory Card/ExpressiveScouts_SweatOverlay:MeshRenderer.enabled\"\n");
+            "get \"Scout/Armature/Hip/Mid/AimJoint/Torso/Head/Face/Accessory Card/ExpressiveScouts_SweatOverlay:MeshRenderer.enabled\"\n" +
+            "set Scout:Character.data.currentStamina 1\nwait 1.2\n" +
+            "get \"" + DuplicateOverlay + "._Opacity\"\nget \"" + DuplicateOverlay + ".enabled\"\n");
 
+        // Once the scout has its breath back the sweat fades off the duplicate as well, not left stuck on.
         Assert.Equal(
-            new[] { "Head(Clone)", "false", "KickEyes_0", "KickEyes_0", "KickMouth_0", "1", "true", "true" },
+            new[] { "Head(Clone)", "false", "KickEyes_0", "KickEyes_0", "KickMouth_0", "1", "true", "true", "0", "false" },
             Values(session));
     }
 
@@ -47,11 +50,14 @@
             "get \"Scout/Armature/Hip/Mid/AimJoint/Torso/Head/Face/Accessory Card.transform.childCount\"\n" +
             "get \"" + DuplicateOverlay + "._Opacity\"\nget \"" + DuplicateOverlay + ".enabled\"\n" +
             "set \"" + Duplicate + "Accessory Card:MeshRenderer.enabled\" false\nwait 0.05\n" +
+            "get \"" + DuplicateOverlay + ".enabled\"\n" +
+            "set \"" + Duplicate + "Accessory Card:MeshRenderer.enabled\" true\nwait 0.05\n" +
             "get \"" + DuplicateOverlay + ".enabled\"\n");
 
-        // Hiding PatPat's card hides the overlay, though the scout's own card is still shown.
+        // Hiding PatPat's card hides the overlay, though the scout's own card is still shown; showing
+        // the card again brings the overlay back while the scout is still sweating.
         Assert.Equal(
-            new[] { "Head(Clone)", "InjuriEyes_1", "InjuriEyes_1", "InjuriMouth_2", "0", "1", "true", "false" },
+            new[] { "Head(Clone)", "InjuriEyes_1", "InjuriEyes_1", "InjuriMouth_2", "0", "1", "true", "false", "true" },
             Values(session));
     }
 
